The game tests spell the same things out again and again. The log-line format is typed in full in many asserts: "[sound] source: clip" and "[anim] target: parameter". The frame length 0.02 appears in `Wait` and in bare `Engine.Step` calls. Boot-then-one-frame and menu-then-how-to-play openings are repeated between tests. The beam's two aim points are bare coordinates. The ally test also hand-rolls its own bounded step loop. I want the tests to state each of these facts once so the tests read as game behaviour. Every check must stay exactly as strict as it is today.

The helpers at the top of the test class are small and useful, but the test bodies still carry several facts that are written out every time they are needed. The clearest case is the log format. Asserts write "[sound] BackgroundMusic: MenuMusic", "[sound] MaskToRight: SlideRight", "[anim] MaskUI: IsGoingRight", "[anim] Heart2: IsDead", "[sound] Sound1: Step" and more as literal strings. Each one repeats the bracketed kind, the space, the colon and the space. The tests really only care about two names in each line, the source and the clip, or the animator and its parameter. The format itself is incidental and is repeated by hand.

The second repeated fact is the frame length. `Wait` divides by 0.02f and steps by 0.02f. The loader test steps by 0.02f directly to get exactly one frame. The mask test does the same twice to place two presses one frame apart. The ally test has its own loop, bounded at 300 iterations, that calls `Engine.Step(0.02f)` until `ally.IsArrivedToTarget` holds. The comment above it has to explain that 300 steps means 6 s. That loop is `Wait` with an early exit, written a second time with its bound already converted to a step count.

I want one constant for the frame and one stepping loop that everything goes through. The loop is `WaitUntil(done, seconds)`. It keeps the rounded count that `Wait` already uses and stops as soon as `done` holds. `Wait` becomes `WaitUntil(() => false, seconds)`, so it never stops early and takes exactly the same number of steps as before. I prefer this to keeping two loops side by side. The rounding comment about 0.04f / 0.02f landing just under 2 then lives in the only place that rounds a step count.

For example, `Wait(2.1f)` today steps Round(2.1 / 0.02) = 105 times. With the new lines it calls `WaitUntil` with a condition that is always false, so the guard `i < Round(seconds / Frame) && !done()` allows the same 105 steps of `Frame`, which is 0.02f. The ally wait becomes `WaitUntil(() => ally.IsArrivedToTarget, 6)`. Round(6 / 0.02) is 300, the same bound as the literal. The condition is checked in the same order as the old `i < 300 && !ally.IsArrivedToTarget`: bound first, then arrival, before every step. So an ally that has already arrived is not stepped at all, just as before. The rewritten comment gives the bound in seconds rather than in steps, which is how the rest of the file talks about time.

For the log lines I add two small functions, `SoundLine` and `AnimLine`, each of which builds the full line from its two names. `SoundLine("Sound0", "Click")` gives "[sound] Sound0: Click", character for character the string the enemies test compares against today. Because they return the whole line rather than testing it, they fit every place a line is checked. That covers `Logged(...)` for exact membership, `Assert.Equal(..., Engine.Log.Last())` for the last line, and the `Engine.Log.Count(l => l == ...)` that counts the two Sound0 clicks.

A predicate helper such as a `PlayedSound(source, clip)` returning bool was the other option. It would not serve the equality and count asserts, and those would have kept their literals. So the format would still live in two places.

Two lines stay literal on purpose. The score text "[text] Score: 10" is the only text line in the file, and a helper for one use is not worth it. The death-sound check uses `StartsWith("[sound] DeathSound")` because the clip is random. Building that prefix from `SoundLine` would add ": " to the end and change what is matched. I want every check exactly as strict as it is now, so that check stays as written.

The openings repeat as well. Three tests begin with `Scenes.Bootstrap()` followed by one frame. The enemies test does it so the audio manager exists for its damage and click sounds. The two audio manager tests do it before reading sources off the manager. `Boot()` does exactly those two steps. Two other sequences cannot use it, so they stay as they are. The boot test waits two frames before checking the scene. The second world in the pool test must set `_numberOfSoundSources` between the bootstrap and the first frame.

Both tutorial tests begin with loading MainMenu and pressing `HowToPlayButton`, and that pair becomes `OpenTutorial()`. The main menu test presses the same button through its `menu` variable, because it goes on to check that very object's `activeSelf`. That use stays as it is.

The aim points have the same problem. `Aim(0, 500)` is how every beam test points at the left enemy of the first pair. The beam-logging test's comment says as much. `Aim(500, 1000)` is how the beam is moved off it. The numbers carry no meaning on their own, and someone reading the wrong-mask test has to trust the comment to know which call is "on" and which is "off". `AimAtLeftEnemy()` and `AimAway()` name the two intents. Each is a single expression over `Aim`, so the mouse position written is exactly the same. The tutorial and player-turn tests aim at other points that are used only within those tests, so they keep plain `Aim` calls.

Where I touch a test body anyway, I swap bare `0.02f` steps and one-frame waits for `Frame`. That affects the loader's single `Engine.Step`, the mask test's two steps between presses, and the menu's one-frame wait after `StartButton`. I leave the many `Wait(0.04f)` calls alone. They say "two frames" plainly enough, and rewriting them would only churn lines without removing any duplication.

Nothing a caller of the game code would notice changes here. This is a test class, and the new members are private statics inside it. No production name is touched, no assert is dropped or loosened, and each rewritten assert compares against the same string, or the same step count, as before. The timing-sensitive tests are where a mistake would show. Examples are the 1.8 s versus 2.1 s tutorial timer, the 0.5 s plus 1.2 s kill, and the two presses one frame apart in the mask test. Because `Wait` still rounds the same quotient and steps by the same 0.02f, each of them gets the same frames at the same moments.

The edge I check most carefully is the early exit in `WaitUntil`. Putting `!done()` in the loop guard means it runs before each step, including the first. That matches the old ally loop, whose guard checked arrival before the first step as well. For `Wait`, the always-false condition makes the new guard reduce to the old one.

A small worry is the lambda's capture of `ally`. The old loop read `ally.IsArrivedToTarget` directly, and the lambda reads the same local. The loop runs before the ally slays and vanishes two steps later, so nothing reads a destroyed component that was not read before.

What pins all of this down is the suite itself. If `SoundLine` or `AnimLine` built a line with a stray space, the `Logged` checks in the menu, mask, beam, enemies and audio tests would fail. If `Wait` lost or gained a frame, the 1.9 s empty and 2.0 s spawned pair in the spawner test would catch it. If `WaitUntil` ignored its condition, the ally would be stepped past arrival and the slay check two frames later would break. The file needs no new test. The existing ones, all passing unchanged in intent, are the evidence that the refactor keeps every behaviour.

@@ -31,13 +31,22 @@
         Scenes.Register();
     }
 
-    static void Wait(float seconds)
+    /// <summary>The length of one engine step; every wait below is a whole number of them.</summary>
+    const float Frame = 0.02f;
+
+    static void Wait(float seconds) => WaitUntil(() => false, seconds);
+
+    /// <summary>
+    /// Steps the engine one frame at a time for the given seconds, stopping early once done holds;
+    /// done is checked before each step, so nothing is stepped if it already holds.
+    /// </summary>
+    static void WaitUntil(System.Func<bool> done, float seconds)
     {
         // The count is rounded rather than truncated because a float quotient such as 0.04f /
         // 0.02f can land just under 2; rounding gives 2 steps for 0.04 s and 105 for 2.1 s.
-        for (int i = 0; i < System.Math.Round(seconds / 0.02f); i++)
+        for (int i = 0; i < System.Math.Round(seconds / Frame) && !done(); i++)
         {
-            Engine.Step(0.02f);
+            Engine.Step(Frame);
         }
     }
 
@@ -58,6 +67,29 @@
     /// </summary>
     static bool Logged(string line) => Engine.Log.Contains(line);
     static void Aim(float x, float y) => Input.mousePosition = new Vector3(x, y);
+    /// <summary>Aims the beam toward the left enemy of the first pair.</summary>
+    static void AimAtLeftEnemy() => Aim(0, 500);
+    /// <summary>Aims the beam off that enemy.</summary>
+    static void AimAway() => Aim(500, 1000);
+
+    /// <summary>The log line an audio source writes when it plays a clip.</summary>
+    static string SoundLine(string source, string clip) => $"[sound] {source}: {clip}";
+    /// <summary>The log line an animator writes when one of its parameters is set.</summary>
+    static string AnimLine(string target, string parameter) => $"[anim] {target}: {parameter}";
+
+    /// <summary>Boots the game and lets one frame pass so the boot scene's managers exist.</summary>
+    static void Boot()
+    {
+        Scenes.Bootstrap();
+        Wait(Frame);
+    }
+
+    /// <summary>Opens the main menu and presses its how-to-play button.</summary>
+    static void OpenTutorial()
+    {
+        Load("MainMenu");
+        Find<MainMenuMethods>().HowToPlayButton();
+    }
 
     static void Click(int button)
     {
@@ -104,7 +136,7 @@
         SceneManager.LoadScene("Loader");
         // One frame lets the loader start; clearing its flag before the next frames keeps the
         // scene on Loader, so the flag is read after that first frame.
-        Engine.Step(0.02f);
+        Engine.Step(Frame);
         Engine.SetField(Find<MainMenuLoader>(), "_shouldLoadScene", false);
         Wait(0.04f);
         Assert.Equal("Loader", Engine.Scene);
@@ -116,22 +148,21 @@
         // Set to zero first so the assert shows the menu restoring the time scale to 1.
         Time.timeScale = 0;
         Load("MainMenu");
-        Assert.True(Time.timeScale == 1 && Logged("[sound] BackgroundMusic: MenuMusic"));
+        Assert.True(Time.timeScale == 1 && Logged(SoundLine("BackgroundMusic", "MenuMusic")));
         var menu = Find<MainMenuMethods>();
         menu.HowToPlayButton();
         Assert.True(!menu.gameObject.activeSelf && Find<HowToPlayScript>() != null);
         menu.QuitButton();
-        Assert.True(Engine.QuitCalled && Logged("[sound] ClickSound: Click"));
+        Assert.True(Engine.QuitCalled && Logged(SoundLine("ClickSound", "Click")));
         menu.StartButton();
-        Wait(0.02f);
+        Wait(Frame);
         Assert.Equal("GameScene", Engine.Scene);
     }
 
     [Fact]
     public void TutorialStartsTheGameWhenEachEnemyDiedUnderItsMask()
     {
-        Load("MainMenu");
-        Find<MainMenuMethods>().HowToPlayButton();
+        OpenTutorial();
         // Each point aims the beam at one tutorial enemy; a right click and 2.1 s of beam are
         // expected to kill it, and the third death to load GameScene.
         foreach (var (x, y) in new[] { (700f, 500f), (300f, 500f), (500f, 700f) })
@@ -147,8 +178,7 @@
     [Fact]
     public void TutorialEnemyTimerPausesWhenTheBeamLeaves()
     {
-        Load("MainMenu");
-        Find<MainMenuMethods>().HowToPlayButton();
+        OpenTutorial();
         // The top enemy gets 1.2 s of beam, 1 s without, then 0.6 s more: 1.8 s in total leaves
         // all three alive, while 2.1 s in total kills one, so time off the beam pauses its timer
         // rather than resetting it.
@@ -193,11 +223,11 @@
         // Two presses only one frame apart; the test expects a single step, to MASK2, and no turn
         // still running afterwards.
         Engine.PressMouseButton(1);
-        Engine.Step(0.02f);
+        Engine.Step(Frame);
         Engine.PressMouseButton(1);
-        Engine.Step(0.02f);
+        Engine.Step(Frame);
         Shows(EMask.MASK2);
-        Assert.True(!player.IsChanging && Logged("[sound] MaskToRight: SlideRight") && Logged("[anim] MaskUI: IsGoingRight"));
+        Assert.True(!player.IsChanging && Logged(SoundLine("MaskToRight", "SlideRight")) && Logged(AnimLine("MaskUI", "IsGoingRight")));
         Click(1);
         Shows(EMask.MASK3);
         // Right from MASK3 wraps to MASK1, and the left click after it wraps back to MASK3.
@@ -205,7 +235,7 @@
         Shows(EMask.MASK1);
         Click(0);
         Shows(EMask.MASK3);
-        Assert.True(Logged("[sound] MaskToLeft: SlideLeft"));
+        Assert.True(Logged(SoundLine("MaskToLeft", "SlideLeft")));
     }
 
     [Fact]
@@ -240,12 +270,12 @@
         // The mask is switched away and back, so the beam rests 0.5 s on the enemy before the
         // matching mask returns; 1.2 s more then kills it, adds 10 points and leaves one ally.
         Click(1);
-        Aim(0, 500);
+        AimAtLeftEnemy();
         Wait(0.5f);
         Click(0);
         Wait(1.2f);
         Assert.True(enemy == null && LifeNScoreManager.Instance.Score == 10);
-        Assert.True(Logged("[text] Score: 10") && Logged("[anim] Score: Update") && Logged("[anim] Enemy(Clone): IsDead"));
+        Assert.True(Logged("[text] Score: 10") && Logged(AnimLine("Score", "Update")) && Logged(AnimLine("Enemy(Clone)", "IsDead")));
         Assert.Contains(Engine.Log, l => l.StartsWith("[sound] DeathSound"));
         Assert.Single(Engine.All<Ally>());
     }
@@ -256,13 +286,13 @@
         var enemy = LeftEnemyWithItsMaskOn();
         // Here the mask is turned away after 0.5 s and the beam moved off; neither 1 s off the
         // enemy nor 1.2 s back on it under the wrong mask kills it.
-        Aim(0, 500);
+        AimAtLeftEnemy();
         Wait(0.5f);
         Click(1);
-        Aim(500, 1000);
+        AimAway();
         Wait(1);
         Assert.True(enemy != null);
-        Aim(0, 500);
+        AimAtLeftEnemy();
         Wait(1.2f);
         Assert.True(enemy != null && LifeNScoreManager.Instance.Score == 0);
     }
@@ -271,23 +301,20 @@
     public void AllyWalksToTheNearestEnemyAndSlaysIt()
     {
         LeftEnemyWithItsMaskOn();
-        Aim(0, 500);
+        AimAtLeftEnemy();
         Wait(1.2f);
         var ally = Find<Ally>();
         var start = ally.transform.position;
-        Aim(500, 1000);
+        AimAway();
         Wait(0.1f);
         Assert.NotEqual(start, ally.transform.position);
-        // Up to 300 steps, 6 s of game time, for the ally to reach its target, stopping early once
-        // it has arrived.
-        for (int i = 0; i < 300 && !ally.IsArrivedToTarget; i++)
-        {
-            Engine.Step(0.02f);
-        }
+        // Up to 6 s of game time for the ally to reach its target, stopping early once it has
+        // arrived.
+        WaitUntil(() => ally.IsArrivedToTarget, 6);
         // The enemy closest to the ally on arrival is the one expected to vanish with it two steps
         // later.
         var met = Engine.All<Enemy>().OrderBy(e => Vector3.Distance(e.transform.position, ally.transform.position)).First();
-        Assert.True(Logged("[anim] Ally(Clone): TimeToSlay"));
+        Assert.True(Logged(AnimLine("Ally(Clone)", "TimeToSlay")));
         Wait(0.04f);
         Assert.True(ally == null && met == null);
     }
@@ -297,14 +324,13 @@
     {
         // Booting first provides the audio manager whose damage and click sounds are checked
         // below.
-        Scenes.Bootstrap();
-        Wait(0.02f);
+        Boot();
         Load("GameScene");
         // After 7 s two lives are gone; 1.5 s more takes the last one and the game pauses with
         // timeScale 0.
         Wait(7);
         Assert.Equal(1, LifeNScoreManager.Instance.Life);
-        Assert.True(Logged("[anim] Heart2: IsDead") && Logged("[sound] DamageSound: Hurt") && Find<LooseMenu>() == null);
+        Assert.True(Logged(AnimLine("Heart2", "IsDead")) && Logged(SoundLine("DamageSound", "Hurt")) && Find<LooseMenu>() == null);
         Wait(1.5f);
         Assert.True(LifeNScoreManager.Instance.Life <= 0 && Time.timeScale == 0);
         Find<LooseMenu>().ReplayButton();
@@ -318,7 +344,7 @@
         Assert.True(Engine.QuitCalled && Engine.Scene == "MainMenu");
         // Three button presses in all: the test expects two clicks on pooled source Sound0 and one
         // on the ClickSound source.
-        Assert.True(Engine.Log.Count(l => l == "[sound] Sound0: Click") == 2 && Logged("[sound] ClickSound: Click"));
+        Assert.True(Engine.Log.Count(l => l == SoundLine("Sound0", "Click")) == 2 && Logged(SoundLine("ClickSound", "Click")));
     }
 
     [Fact]
@@ -335,35 +361,33 @@
     [Fact]
     public void AudioManagerPlaysMusicAndSounds()
     {
-        Scenes.Bootstrap();
-        Wait(0.02f);
+        Boot();
         var music = Engine.All<AudioSource>().Single(s => s.name == "MusicSource");
         AudioManager.Instance.PlayMusic(new AudioClip { name = "Theme" }, 0.5f);
-        Assert.True(music.isPlaying && music.loop && music.volume == 0.5f && Logged("[sound] MusicSource: Theme"));
+        Assert.True(music.isPlaying && music.loop && music.volume == 0.5f && Logged(SoundLine("MusicSource", "Theme")));
         AudioManager.Instance.StopMusic();
         Assert.False(music.isPlaying);
         AudioManager.Instance.PlaySound(new AudioClip { name = "Hit" });
-        Assert.True(Logged("[sound] Sound0: Hit"));
+        Assert.True(Logged(SoundLine("Sound0", "Hit")));
     }
 
     [Fact]
     public void AudioManagerRefusesNullClipsOrNoSourcesAndTurnsThroughItsPool()
     {
-        Scenes.Bootstrap();
-        Wait(0.02f);
+        Boot();
         // A null clip logs an error instead of playing; the next random sound is expected on
         // Sound1.
         AudioManager.Instance.PlaySound(null);
         Assert.StartsWith("[error]", Engine.Log.Last());
         var clips = new[] { new AudioClip { name = "Step" } };
         AudioManager.Instance.PlayRandomSound(clips);
-        Assert.Equal("[sound] Sound1: Step", Engine.Log.Last());
+        Assert.Equal(SoundLine("Sound1", "Step"), Engine.Log.Last());
         // Writing 19 reads back 9 and the next sound goes to Sound0, so the index stays within the
         // pool and wraps to its start.
         AudioManager.Instance.LastUsedSoundSource = 19;
         Assert.Equal(9, AudioManager.Instance.LastUsedSoundSource);
         AudioManager.Instance.PlayRandomSound(clips);
-        Assert.Equal("[sound] Sound0: Step", Engine.Log.Last());
+        Assert.Equal(SoundLine("Sound0", "Step"), Engine.Log.Last());
 
         // A second world where the field is set before the manager's first frames, so it starts
         // with no sound sources and even a valid clip is refused.
@@ -383,7 +407,7 @@
         // Nothing is logged before the beam points at anything; aiming it at the left enemy logs
         // the line.
         Assert.DoesNotContain("works", Engine.Log);
-        Aim(0, 500);
+        AimAtLeftEnemy();
         Wait(0.04f);
         Assert.Contains("works", Engine.Log);
     }
